When a save conflict is settled, the resolver only says whether the local or the server save wins. An unreachable server, an empty server slot, matching progress and a deliberate choice by the player all look the same afterwards, and a server save that needs a newer build leaves no trace beyond a popup. Code that owns the resolver should be able to find out what settled the latest conflict, whether it was an account conflict, the level and coins each side had, and whether an update blocked the server save. Decisions and existing callbacks must stay as they are.

The resolver ends every path that settles a conflict in OnConflictResolved, and today that method receives two things: the case and a ResolveResult. The result has to carry the whole story, and it cannot. When the server reply has status GameError, when serverSave.data.state is null and when serverSave.data.uls is set, the call is the same each time, with KeepLocalSaves. The two later automatic checks make that call too, and so does the popup when the player decides to stay on the current save.

Once the call is made, the knowledge of which branch was taken is gone. The only public state near the top of the class is CurrentResolveStatus, which tells that resolving has started or ended but not why it ended as it did. Some branches write a debug line, but that helps somebody reading a console, not code that wants to react, for instance by offering a retry after a failed connection but not after a real choice.

The build check is a sharper case of the same gap. When the server save needs a newer build, the comment there says that nothing is written and the callback is never invoked, and only the hard update popup opens. So an owner that waits for an answer learns nothing at all on that path. I want that state to be readable as well, without starting to invoke a callback that is deliberately left alone.

GameServer keeps one SavesConflictResolver in a private field and creates it with the parameterless constructor. That suits a readable property on the resolver: the owner already has the instance and can look at it whenever it likes. The constructor stays implicit and parameterless, so that field compiles as before.

The alternative that suggests itself is to widen ResolveResult with more values, such as one for a failed connection. I reject it because the result is an instruction: other code probably compares it with KeepLocalSaves or GetServerSaves, and a third value could fall through such comparisons. Passing a richer object to the callbacks would force every caller to change its signature. A separate record next to CurrentResolveStatus leaves both alone.

So I add a ResolveCause enum and a ResolveOutcome class, both nested so that their names cannot clash with types elsewhere, and a LastOutcome property with a private setter. OnConflictResolved takes the cause as a third, mandatory argument. I prefer mandatory to optional because a future check that forgets to state its cause then fails to compile instead of silently reporting a wrong one. The method is private, so no outside caller is touched.

The outcome is built as the first statement of OnConflictResolved, before the test for AccountsConflictCase. That position matters twice. It covers account conflicts and ordinary ones with a single line, because account cases leave for their own handler right after it. It also means the levels and coins are copied before anything handles the result, so they describe the two saves as they stood when the decision was made. Holding references to the saves instead would risk showing values changed later.

Take a local save at level 12 with 500 coins and a server that answers with GameError. At present the call is OnConflictResolved(cc, KeepLocalSaves), and the callback receives the same value as after a player pressing the keep button. With the new lines the result is still KeepLocalSaves, but LastOutcome has Cause ServerUnavailable, LocalLevel 12, LocalCoins 500, and null for ServerLevel and ServerCoins. If the same player instead sees the popup against a server save at level 9 with 300 coins and keeps the local one, Cause is PlayerChoice, IsPlayerChoice is true, and the server values are 9 and 300.

Now let that player pick the server save while it requires a newer build. The present lines open the update popup and return. The new lines do the same, but first set IsUpdateRequired on the outcome just created. Result then reads GetServerSaves and Cause reads PlayerChoice, which is what was decided, while the flag says that it was not carried out. I keep the decision and the obstacle apart because a missing local save can also lead to this branch, and then the cause should still be NoLocalSave.

Missing sides need care. The local save may be null, which is exactly what the NoLocalSave branch tests, and the server state may be null too. I use nullable integers so that absence is not confused with level 0 or an empty purse. For a failed reply I do not look into serverSave.data at all, since the GameError branch returns before anything reads it and I have no ground to assume it is filled. The short-circuit on ServerUnavailable in the constructor guarantees that.

One small new dependency follows: in the uls branch the server progress is now read, where before only the flag was looked at. The other branches, including the log in the missing-local-save branch, already read progressData.Match3Level from a non-null state without a check, so I rely on the same shape here. Whether the server can ever send a state without progress still has to be checked, but the existing lines suggest that it does not.

I considered clearing LastOutcome when a new request starts, so that it never speaks of an older conflict. I decide against it. A callback may run some time after the decision, probably when a scene has to load first, and a second request begun meanwhile would leave it looking at null. Keeping the value until the next conflict is settled is simpler to explain, and CurrentResolveStatus already shows when resolving is in progress. The property comment states this rule, as well as the null before the first settlement.

The cause names follow the checks in the order in which they run, with the player last. SameProgress deserves an honest description: the comment beside that check says that only Match3Level and SavedCoins are compared, so the cause means equal level and coins and not identical saves. No condition changes, no check moves and every result argument stays what it is, so the decisions are the same as before.

A test should drive one case through each branch and pin the pair of Result and Cause, seven causes in all, with PlayerChoice tried in both directions. It should also check that LastOutcome is already set when a callback runs, that the server values are null after GameError and after an empty state, that IsAccountConflict is true only for an AccountsConflictCase, and that a too-new server save sets IsUpdateRequired while the callback stays silent.

@@ -20,6 +20,92 @@
 	/// </summary>
 	public ResolveStatus CurrentResolveStatus	{ get; private set; }
 
+	/// <summary>
+	/// How the most recently settled conflict ended and what settled it. Null until the first
+	/// conflict is settled; set before the case's callback runs and kept until the next conflict
+	/// is settled.
+	/// </summary>
+	public ResolveOutcome LastOutcome			{ get; private set; }
+
+	/// <summary>
+	/// What settled a conflict. All values but the last are automatic checks, in the order in
+	/// which they run.
+	/// </summary>
+	public enum ResolveCause
+	{
+		/// <summary>The server was not reached or answered with an error.</summary>
+		ServerUnavailable,
+
+		/// <summary>The server answered, but holds no save.</summary>
+		NoServerSave,
+
+		/// <summary>The server save is flagged to leave local progress alone.</summary>
+		LocalProgressPreferred,
+
+		/// <summary>There is a server save, but no local one.</summary>
+		NoLocalSave,
+
+		/// <summary>At start-up, the server save came from this same device.</summary>
+		SameDevice,
+
+		/// <summary>Level and coins are equal on both sides.</summary>
+		SameProgress,
+
+		/// <summary>The player picked a save in the popup.</summary>
+		PlayerChoice
+	}
+
+	/// <summary>
+	/// Describes one settled conflict. Levels and coins are copied when the decision is made, so
+	/// they do not follow later changes of the saves.
+	/// </summary>
+	public class ResolveOutcome
+	{
+		public ResolveResult Result		{ get; private set; }
+		public ResolveCause Cause		{ get; private set; }
+
+		/// <summary>
+		/// True when the conflict was with a second account.
+		/// </summary>
+		public bool IsAccountConflict	{ get; private set; }
+
+		/// <summary>
+		/// True when the server save was chosen but not installed, because it needs a newer build.
+		/// </summary>
+		public bool IsUpdateRequired	{ get; internal set; }
+
+		// Null when that side has no save, or when the server save could not be loaded.
+		public int? LocalLevel			{ get; private set; }
+		public int? LocalCoins			{ get; private set; }
+		public int? ServerLevel			{ get; private set; }
+		public int? ServerCoins			{ get; private set; }
+
+		public bool IsPlayerChoice
+		{
+			get { return Cause == ResolveCause.PlayerChoice; }
+		}
+
+		internal ResolveOutcome(ConflictCase cc, ResolveResult result, ResolveCause cause)
+		{
+			Result				= result;
+			Cause				= cause;
+			IsAccountConflict	= cc is AccountsConflictCase;
+
+			if (cc.localState != null)
+			{
+				LocalLevel		= cc.localState.progressData.Match3Level;
+				LocalCoins		= cc.localState.progressData.SavedCoins;
+			}
+
+			// The data of a failed reply is not read at all.
+			if (cause == ResolveCause.ServerUnavailable || cc.serverSave.data.state == null)
+				return;
+
+			ServerLevel			= cc.serverSave.data.state.progressData.Match3Level;
+			ServerCoins			= cc.serverSave.data.state.progressData.SavedCoins;
+		}
+	}
+
 	private BaseResolverBehaviour _onLoginResolver	 	= new OnStartResolverBehaviour();
 	private	BaseResolverBehaviour _onMismatchResolver 	= new OnMismatchResolverBehaviour();
 
@@ -87,26 +173,26 @@
 
 			if (serverSave.Status == GameServerResponseStatus.GameError)	 //Не дошли до сервера / получили 404 статус
 			{
-				OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.ServerUnavailable);
 				return;
 			}
 
 			if (serverSave.data.state == null)									//серверное сохранение отсутствует
 			{
-				OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.NoServerSave);
 				return;
 			}
 
 			if (serverSave.data.uls)											//пользователь активно пользуется локальным прогрессом на нескольких устройствах
 			{
-				OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.LocalProgressPreferred);
 				return;
 			}
 
 			if (cc.localState == null)											//нет сохранений локально и есть на сервере
 			{
 				Debug.LogFormat("Get server state, level = {0}", 				cc.serverSave.data.state.progressData.Match3Level); 
-				OnConflictResolved(cc, ResolveResult.GetServerSaves);
+				OnConflictResolved(cc, ResolveResult.GetServerSaves, ResolveCause.NoLocalSave);
 				return;
 			}
 			
@@ -125,7 +211,7 @@
 			{
 				Debug.LogFormat("serverSave.data.date = {0},IsSyncDataMatch = {1},sm3 = {2}, lm3 = {3}", serverSave.data.date,IsSyncDataMatch(cc.localState, cc.serverSave.data.state),cc.serverSave.data.state.progressData.Match3Level, cc.localState.progressData.Match3Level);
 
-				OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.SameDevice);
 				return;
 			}
 
@@ -139,7 +225,7 @@
 					, serverSave.data.state.progressData.Match3Level
 					, cc.localState.progressData.Match3Level);
 				
-				OnConflictResolved(cc, ResolveResult.KeepLocalSaves);
+				OnConflictResolved(cc, ResolveResult.KeepLocalSaves, ResolveCause.SameProgress);
 				return;
 			}
 			
@@ -168,8 +254,12 @@
 	/// Account cases go to their own handler, and the rest of this method applies a save-case
 	/// result.
 	/// </summary>
-	private void OnConflictResolved(ConflictCase cc, ResolveResult result)
-	{
+	private void OnConflictResolved(ConflictCase cc, ResolveResult result, ResolveCause cause)
+	{
+		// Recorded first, for both kinds of case, while the two saves are still as they were
+		// when the decision was made.
+		LastOutcome = new ResolveOutcome(cc, result, cause);
+
 		if (cc is AccountsConflictCase		acc)
 			OnAccountConflictResolved(acc, result);
 		else
@@ -203,6 +293,8 @@
 			{
 				// If the server save needs a newer build, nothing is written and the callback is
 				// never invoked; only the hard update popup opens.
+				// The outcome is the only thing that tells the owner about it.
+				LastOutcome.IsUpdateRequired = true;
 				ShowHardUpdatePopup(cc);
 				return;
 			}
@@ -301,7 +393,9 @@
 		savesSelectPopup.currentTimeText.text			= DateTimeUtils.UnixTimeToDateTime(cc.localState.progressData.SaveTime).ToString(CultureInfo.InvariantCulture);
 		// The popup's true means keep the current local save, and false means take the server
 		// save.
-		savesSelectPopup.SelectCallBack					= stayCurrentSaves => OnConflictResolved(cc, stayCurrentSaves ? ResolveResult.KeepLocalSaves : ResolveResult.GetServerSaves);
+		savesSelectPopup.SelectCallBack					= stayCurrentSaves => OnConflictResolved(cc
+			, stayCurrentSaves ? ResolveResult.KeepLocalSaves : ResolveResult.GetServerSaves
+			, ResolveCause.PlayerChoice);
 
 
 	 }
